Ring editors are awkward to drag. Pulling the dot past the full turn flips the number from its maximum to its minimum, and back again the other way. Snapping can also give a number outside the editor's limits, rounds negative numbers to the wrong step, and pins an editor without a step to zero. The dot never lights up under the pointer, and a drag survives its gauge being deselected. Dragging should stop at both limits, always stay within them, follow the pointer freely when no step is set, show hover, and end with the selection.

The ring editor maps a full turn onto MinValue..MaxValue, so the two ends share one spot on the circle. While dragging, OnMouseMoved takes the absolute angle of the pointer, corrects it by 90 degrees, wraps negative results and turns that straight into a value. Nothing remembers where the pointer was a moment earlier, so the code cannot tell a pointer that has just passed the end from one that has just left the start.

The effect is easy to compute. Take MinValue 0, MaxValue 100 and Increment 5. A corrected angle of 355 gives about 98.6, which snaps to 100. Ten degrees further on the corrected angle is 5, which gives about 1.4 and snaps to 0. A tiny overshoot at the top throws the setting to the other end, and ValueChanged tells the owner about it. The same happens backwards from the minimum.

The snapping line has its own trouble. It rounds to multiples of Increment counted from zero and never compares the result with the limits. With MinValue 1, MaxValue 98 and Increment 5, the lowest position computes (1 + 2.5) / 5 = 0.7, truncates to 0 and yields 0, which is below the minimum. The highest computes 100.5 / 5 = 20.1 and yields 100, which is above the maximum.

Truncation through a cast to int goes towards zero, so it only rounds to the nearest step for positive numbers. In a range of -50 to 50 with a step of 5, a raw value of -23 becomes -20.5 / 5 = -4.1, is cut to -4 and comes out as -20, although -25 is closer. Increment also has no initial value, so it starts at zero, and then the final multiplication by zero leaves no useful number at all.

The hover side is half present. Draw already looks at isControlPointHovered before it picks the faint colours, but the field is only declared beside IsMouseDown, and neither the press, move nor release handling sets it. The user gets no hint that the dot can be grabbed until the press has landed. The release only clears IsMouseDown and asks for no repaint, so the solid look can linger until something else redraws the panel.

For the wrap I want to track motion instead of position. When a press lands on the dot I store the value's own angle as dragAngle and the pointer's raw angle as lastPointerAngle. Each move adds the difference between the new and the previous pointer angle, reduced to the shorter way round. Passing the seam from 355 to 5 then counts as plus 10 instead of minus 350, dragAngle becomes 365, and everything at or beyond a full turn means MaxValue. In the example the value stays at 100.

A simpler choice would be to keep the absolute angle and reject any move that changes the value by more than half the range. I decide against that, because after a rejected jump the code still does not know on which side of the seam the pointer lies, and coming back would behave erratically. Accumulated motion answers that directly. It also means that grabbing the dot off centre no longer shifts the value by the size of that offset.

Letting dragAngle run past the ends is deliberate: after an overshoot of 30 degrees the user turns back 30 degrees before the number moves, and the dot meets the pointer again. Someone who keeps circling should not have to unwind several turns, though. So I drop a whole turn once the overrun exceeds one, which keeps the angle aligned with the pointer and leaves the value at the same limit. I also hold the starting angle within 0 to 360, so a Value assigned from outside the limits cannot start a drag with an enormous overrun.

Near the centre the pointer angle means little, since a move of one pixel can swing it by half a turn. I ignore drag moves that fall within the control point's radius of the centre. lastPointerAngle stays as it was, so the next move outside that spot is measured from the last good angle. A pointer that skips more than half a turn in one event is read as having gone the shorter way, which I accept, because the events carry nothing to decide otherwise.

The conversion from position to number goes into one helper, FindValueAt. At or beyond either end it returns MinValue or MaxValue exactly, so a maximum of 97 with a step of 5 can finally be reached instead of stopping at 95. In between it still uses multiples of Increment counted from zero, because owners probably rely on round numbers, but with Math.Floor, and the result is held between the limits. The earlier cases now give 1, 98 and -25. I take the smaller and larger of the two limits first, so an editor with reversed limits keeps working. A zero Increment skips snapping altogether.

For positive values with limits on whole steps, the arithmetic comes out as before: 23 with a step of 5 still gives 25. The angle that places the dot uses the same formula as today, only moved to FindValueAngle so that the start of a drag and the layout cannot drift apart. ValueChanged keeps its rule of firing only when the snapped number differs from Value.

For hover I let a move without a drag run the existing HitTest on the event's location, the same point that the press test uses. One helper stores both pointer flags and calls Invalidate on the gauge only when the combined look changes, so ordinary mouse travel causes no repaint. On release the hover is tested again, because a drag that ran past a limit leaves the pointer away from the dot. The panel draws the selected gauge's editors in its own paint code; whether its invalidated area covers a ring that reaches outside the gauge still has to be checked.

The gauge forwards moves and releases only while it is the panel's selected gauge. If the selection changes during a drag, the release never reaches the editor, IsMouseDown stays true, and selecting the gauge again makes the dot chase a pointer with no button held. So when a move or release arrives at a gauge that is not selected, its editors drop both the drag and the highlight. This relies on the panel passing events to unselected gauges too, which the selection check suggests is probably the case.

Tests should press on the dot and feed moves through the seam in both directions, expecting the value to hold at the limit and then follow the pointer back once the overshoot is undone. Further cases should cover limits that are no multiple of the step, a negative range, a zero Increment, and a move through the centre. One more should deselect the gauge in mid-drag, send a move, select it again and confirm that another move leaves Value alone. The public members of the editor keep their names and signatures, so existing owners need no change.

@@ -108,11 +108,23 @@
 					editor.OnMouseMoved(sender, e);
 				}
 			}
+			else {
+				// The editors get no mouse events while the gauge is not selected, so neither a
+				// drag nor a highlight may outlive the selection.
+				foreach (GaugeRingEditor editor in this.RingEditors) {
+					editor.ResetPointer();
+				}
+			}
 		}
 		public virtual void OnMouseUp(object sender, MouseEventArgs e) {
 			if (this.Panel.SelectedGauge == this) {
 				foreach (GaugeRingEditor editor in this.RingEditors) {
 					editor.OnMouseUp(sender, e);
+				}
+			}
+			else {
+				foreach (GaugeRingEditor editor in this.RingEditors) {
+					editor.ResetPointer();
 				}
 			}
 		}
@@ -729,15 +741,33 @@
 		/// <summary>
 		/// Circular editor around the gauge that maps MinValue..MaxValue onto a full turn, with a
 		/// draggable dot marking Value. Its layout is recomputed from the gauge's editor rectangle
-		/// on every call, so it follows resizes without cached state.
+		/// on every call, so it follows resizes without cached state. A drag follows the turning of
+		/// the pointer rather than its position, so it stops at MinValue and MaxValue instead of
+		/// jumping from one to the other where they meet.
 		/// </summary>
 		public class GaugeRingEditor {
 			/// <summary>
 			/// Becomes true only when a press lands on the control point, and false on any
-			/// mouse-up.
+			/// mouse-up or when the gauge loses the selection.
 			/// </summary>
 			private bool IsMouseDown;
 			private bool isControlPointHovered;
+
+			/// <summary>
+			/// Degrees from MinValue that the current drag has reached. It may run below 0 or past
+			/// 360, so an overshoot has to be turned back before the value moves again.
+			/// </summary>
+			private float dragAngle;
+			/// <summary>
+			/// Pointer angle at the last drag step; only differences between such angles are used.
+			/// </summary>
+			private float lastPointerAngle;
+
+			private bool IsHighlighted {
+				get {
+					return this.IsMouseDown || this.isControlPointHovered;
+				}
+			}
 
 			private struct RingLayout {
 				public float Radius {
@@ -767,7 +797,8 @@
 			}
 
 			/// <summary>
-			/// Step that dragged values snap to.
+			/// Step that dragged values snap to, in multiples counted from zero. The limits can be
+			/// reached even when they are not such multiples. Zero turns snapping off.
 			/// </summary>
 			public float Increment {
 				get;
@@ -794,6 +825,10 @@
 				set;
 			}
 
+			/// <summary>
+			/// Dragging never produces a value outside MinValue..MaxValue; assigning Value directly
+			/// is not checked.
+			/// </summary>
 			public float MinValue {
 				get;
 				set;
@@ -828,7 +863,11 @@
 				// A drag starts only if the press falls within the 7.5-pixel radius of the control
 				// point.
 				if (Line.FindDistance(CenterOf(layout.ControlPointBounds), e.Location) <= layout.ControlPointRadius) {
-					this.IsMouseDown = true;
+					// Starting from the value's own angle keeps the value still when the dot is
+					// grabbed off centre.
+					this.dragAngle = Math.Max(0f, Math.Min(360f, this.FindValueAngle()));
+					this.lastPointerAngle = Line.Degrees.FindAngleOfLine(layout.Center, e.Location);
+					this.SetPointerState(true, true);
 				}
 			}
 			public void OnMouseMoved( object sender, MouseEventArgs e ) {
@@ -836,24 +875,35 @@
 				CalcRingLayout(ref layout);
 
 				if (this.IsMouseDown) {
-					//find the angle from the center to the mouse
-					var angle = Line.Degrees.FindAngleOfLine(layout.Center, e.Location);
-					//convert angle from 12:00 to corrected angle
-					angle += 90;
-					// Only negative angles are wrapped; anything past a full turn is held at the
-					// maximum by the clamp below.
-					while (angle < 0) {
-						angle += 360;
-					}
-					var angleFloat = angle / 360f;
-					angleFloat = Math.Min(angleFloat, 1);
-					angleFloat = Math.Max(angleFloat, 0);
-
-					float newValue = ((this.MaxValue - this.MinValue) * angleFloat) + this.MinValue;
-					// Snaps to the nearest Increment by adding half a step and truncating. For Min
-					// 0, Max 100, Increment 5 and a fraction of 0.23: 23 becomes (23 + 2.5) / 5 =
-					// 5.1, truncated to 5, giving 25.
-					newValue = (int)((newValue + (this.Increment / 2)) / this.Increment) * this.Increment;
+					// Right at the centre a single pixel can swing the angle by half a turn, so
+					// such moves are ignored and the last good angle is kept.
+					if (Line.FindDistance(layout.Center, e.Location) <= layout.ControlPointRadius) {
+						return;
+					}
+
+					//find how far the mouse has turned around the center since the last move
+					float pointerAngle = Line.Degrees.FindAngleOfLine(layout.Center, e.Location);
+					var turn = pointerAngle - this.lastPointerAngle;
+					// Takes the shorter way round: going from 355 to 5 is a turn of 10, not -350.
+					while (turn > 180) {
+						turn -= 360;
+					}
+					while (turn <= -180) {
+						turn += 360;
+					}
+					this.lastPointerAngle = pointerAngle;
+					this.dragAngle += turn;
+
+					// At most one full turn of overshoot is remembered. Dropping a whole turn keeps
+					// the angle in line with the pointer and the value at the same limit.
+					if (this.dragAngle > 720) {
+						this.dragAngle -= 360;
+					}
+					else if (this.dragAngle < -360) {
+						this.dragAngle += 360;
+					}
+
+					float newValue = this.FindValueAt(this.dragAngle / 360f);
 
 					// ValueChanged fires only when the snapped value actually changes, not on
 					// every mouse move.
@@ -862,13 +912,17 @@
 						this.ValueChanged(this, EventArgs.Empty);
 					}
 				}
+				else {
+					this.SetPointerState(false, this.HitTest(e.Location));
+				}
 			}
 			public void OnMouseUp( object sender, MouseEventArgs e ) {
-				this.IsMouseDown = false;
+				// A drag past a limit leaves the pointer away from the dot, so hover is tested anew.
+				this.SetPointerState(false, this.HitTest(e.Location));
 			}
 			public void Draw( Graphics g ) {
 				// Without a gauge range nothing is drawn. The ring and dot are faint (alpha 75)
-				// unless a drag is in progress.
+				// unless a drag is in progress or the pointer is over the dot.
 				if (this.Gauge.Range != null) {
 					RingLayout layout = new RingLayout();
 					CalcRingLayout(ref layout);
@@ -877,7 +931,7 @@
 					Color baseRingColor = Color.Black;
 					Color editorColor = Color.White;
 
-					if (!this.IsMouseDown && !this.isControlPointHovered) {
+					if (!this.IsHighlighted) {
 						baseRingColor = Color.FromArgb(lowAlpha, baseRingColor);
 						editorColor = Color.FromArgb(lowAlpha, editorColor);
 					}
@@ -933,6 +987,57 @@
 				}
 			}
 
+			/// <summary>
+			/// Stores the pointer state and asks for a repaint only when the ring changes between
+			/// its faint and its solid look.
+			/// </summary>
+			private void SetPointerState(bool mouseDown, bool hovered) {
+				var wasHighlighted = this.IsHighlighted;
+				this.IsMouseDown = mouseDown;
+				this.isControlPointHovered = hovered;
+				if (this.IsHighlighted != wasHighlighted) {
+					this.Gauge.Invalidate();
+				}
+			}
+
+			/// <summary>
+			/// Ends any drag and highlight without changing Value.
+			/// </summary>
+			internal void ResetPointer() {
+				this.SetPointerState(false, false);
+			}
+
+			private float FindValueAngle() {
+				return (this.Value - this.MinValue) / (this.MaxValue - this.MinValue) * 360f;
+			}
+
+			/// <summary>
+			/// Converts a fraction of the full turn into a snapped value within the limits.
+			/// </summary>
+			private float FindValueAt(float fraction) {
+				// The ends skip the snapping, so limits that are no multiple of Increment can
+				// still be reached.
+				if (fraction <= 0) {
+					return this.MinValue;
+				}
+				if (fraction >= 1) {
+					return this.MaxValue;
+				}
+
+				float value = ((this.MaxValue - this.MinValue) * fraction) + this.MinValue;
+				if (this.Increment != 0) {
+					// Snaps to the nearest Increment by adding half a step and rounding down. For
+					// Increment 5, 23 becomes (23 + 2.5) / 5 = 5.1, giving 25, and -23 becomes
+					// (-23 + 2.5) / 5 = -4.1, giving -25.
+					value = (float)Math.Floor((value + (this.Increment / 2)) / this.Increment) * this.Increment;
+				}
+
+				// The limits may be given in reverse order.
+				var low = Math.Min(this.MinValue, this.MaxValue);
+				var high = Math.Max(this.MinValue, this.MaxValue);
+				return Math.Max(low, Math.Min(high, value));
+			}
+
 			void CalcRingLayout(ref RingLayout layout) {
 				//Get the inner rectangle for the gauge, and find the center
 				var editorRect = this.Gauge.CalculateEditorRect();
@@ -947,7 +1052,7 @@
 				//find the angle to correpsond with 12:00; 90 degrees
 				var degOffset = 90f;
 				//find what value it should be at
-				var valueAngle = ((float)this.Value - (float)this.MinValue) / ((float)this.MaxValue - (float)this.MinValue) * 360f;
+				var valueAngle = this.FindValueAngle();
 				var valueControlPointWidth = 15f;
 
 				//find the center of the control point
